In the auto-router config, an integration account or model meant for all four tiers has to be written out four times. Writing a tier just to set its account also loses that tier's built-in effort. I want to state common values once, under a `shared` key inside `tiers`, using the same three fields as a tier. Any tier that leaves a field out should take it from there, and a tier's own value should win. Shared effort should also beat the built-in effort of a tier that isn't configured. A tier written as null should count as left out. Other configs must behave and serialize as they do today.

The four tiers are independent auto-properties, each starting from an object that carries only an effort: medium, high, xhigh and xhigh. Nothing connects them, so there is no place for a value that belongs to all of them. Someone who wants every turn on one integration account has to write four tier objects. As the summary on the record warns, each of those objects replaces the default whole, so the effort has to be repeated as well or it turns into null.

The need is therefore for one more entry next to the tiers, with the same shape as a tier, whose fields fill the gaps. I call it `Shared` rather than something with "default" in it, because these tiers already have built-in defaults and the two ideas should not blur. Reusing `AutoRouterTier` as its type means the key takes `integrationAccountId`, `model` and `effort` exactly as people already write them.

The main question is where the merge happens. The executor reads `config?.Tiers.Trivial.Model`, `config?.Tiers.Hard.IntegrationAccountId` and so on, and falls back to environment variables for model and effort. If the tier properties themselves return merged values, those reads pick up the shared ones without any change on that side. A separate method returning resolved tiers would leave the feature inert until every reader moved over to it.

The merge has to run in the getter and not in the init accessor. A JSON object can list `shared` before or after the tiers, and an init accessor that looked at `Shared` would give different results depending on that order. So each init accessor only stores what it is given in a nullable field, and `Resolve` combines that field with `Shared` on reading. Keeping the field nullable also tells a tier that was never configured apart from one given with only the built-in effort, which the present initializers cannot do once the object exists.

That distinction matters for effort. If the built-in medium or high counted as the tier's own value, a config that sets only a shared effort would change nothing, which would be baffling. So for an unconfigured tier the shared effort comes first and the built-in one second. For a tier that is given without an effort, the shared effort applies if there is one, and otherwise it stays null as it is now. I deliberately do not slip the built-in value in there, because the executor then consults its effort environment variable, and existing setups may depend on that.

Take tiers holding a `shared` with account "acct-a" and a `hard` with model "m-large" and effort "xhigh". Today no property matches `shared`, so with the serializer's default handling it is skipped, and `Hard.IntegrationAccountId` is null. With the new getters `Hard` gives "acct-a", "m-large" and "xhigh", while `Trivial`, which is not configured, gives "acct-a", a null model and "medium". Now take a `shared` with effort "high" and a `normal` with only a model "m-small". Today `Normal.Effort` is null and `Trivial.Effort` is "medium"; afterwards both are "high".

Each field is filled on its own, and only when it is null. An empty string stays as written, since treating it as missing would be a new rule nobody asked for. One consequence needs care from whoever writes the config: a tier that names its own account but no model still takes the shared model, even if that account belongs to another provider. Tying the two fields together would prevent that, but it would also surprise people with several accounts at one provider, so I prefer the plain rule. A tier set to null currently leaves the property null, and the executor's `config?.Tiers.Trivial.Effort` would then throw; with the nullable field it simply reads as an unconfigured tier.

Serialization goes through the same getters. Without shared values an unconfigured tier still writes its built-in effort and nulls, and `Shared` is left out of the output when null, so the written form stays the same. With shared values, the tiers are written already filled in, next to `shared` itself. Reading that back gives the same routing, but changing `shared` in such a saved copy no longer affects fields that were filled. I accept that, as the alternative is a second set of properties only for storage.

Tests should pin down the two examples above, with `shared` placed both before and after the tiers. They should also check that a tier's own value wins for all three fields, that a null tier yields the built-in effort, and that a tier given without an effort stays null when nothing is shared. A last one should serialize a fresh `AutoRouterTiers` and confirm that no `shared` key appears.

@@ -29,40 +29,86 @@
     /// When true (default), each complexity tier is translated to its own
     /// <c>integrationAccountId</c> and <c>model</c> override. When false, the worker keeps its
     /// configured account and model for every turn and only the reasoning level varies with
-    /// complexity.
+    /// complexity. Account and model values from <see cref="AutoRouterTiers.Shared"/> follow
+    /// the same switch.
     /// </summary>
     [JsonPropertyName("tierRoutingEnabled")]
     public bool TierRoutingEnabled { get; init; } = true;
 
     /// <summary>
     /// Per-tier routing targets (integration account, concrete model, reasoning effort to pass
-    /// to the provider).
+    /// to the provider), plus optional values shared by all tiers.
     /// </summary>
     [JsonPropertyName("tiers")]
     public AutoRouterTiers Tiers { get; init; } = new();
 }
 
 /// <summary>
-/// A tier given in config replaces the whole default object, so a tier that omits "effort" gets a
-/// null Effort instead of the default shown.
+/// A tier left out of config, or set to null, gets the built-in effort shown. A tier given without
+/// "effort" does not: its Effort is null unless <see cref="Shared"/> supplies one.
 /// </summary>
 public sealed record AutoRouterTiers
 {
+    private readonly AutoRouterTier? _trivial;
+    private readonly AutoRouterTier? _normal;
+    private readonly AutoRouterTier? _hard;
+    private readonly AutoRouterTier? _veryHard;
+
+    /// <summary>
+    /// Values for every tier that does not set them itself, filled in field by field. Only a
+    /// missing or null field is filled; a shared effort also beats the built-in effort of a tier
+    /// left out of config.
+    /// </summary>
+    [JsonPropertyName("shared")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public AutoRouterTier? Shared { get; init; }
+
     [JsonPropertyName("trivial")]
-    public AutoRouterTier Trivial { get; init; } = new() { Effort = "medium" };
+    public AutoRouterTier Trivial
+    {
+        get => Resolve(_trivial, "medium");
+        init => _trivial = value;
+    }
 
     [JsonPropertyName("normal")]
-    public AutoRouterTier Normal { get; init; } = new() { Effort = "high" };
+    public AutoRouterTier Normal
+    {
+        get => Resolve(_normal, "high");
+        init => _normal = value;
+    }
 
     [JsonPropertyName("hard")]
-    public AutoRouterTier Hard { get; init; } = new() { Effort = "xhigh" };
+    public AutoRouterTier Hard
+    {
+        get => Resolve(_hard, "xhigh");
+        init => _hard = value;
+    }
 
     /// <summary>
     /// Hard and VeryHard share xhigh by default, so they only differ once a model, an account or an
     /// effort is configured.
     /// </summary>
     [JsonPropertyName("veryHard")]
-    public AutoRouterTier VeryHard { get; init; } = new() { Effort = "xhigh" };
+    public AutoRouterTier VeryHard
+    {
+        get => Resolve(_veryHard, "xhigh");
+        init => _veryHard = value;
+    }
+
+    // Runs on read, not on init, so the position of "shared" in the JSON does not matter.
+    private AutoRouterTier Resolve(AutoRouterTier? tier, string builtInEffort)
+    {
+        tier ??= new AutoRouterTier { Effort = Shared?.Effort ?? builtInEffort };
+        if (Shared is null)
+            return tier;
+
+        return tier with
+        {
+            IntegrationAccountId = tier.IntegrationAccountId ?? Shared.IntegrationAccountId,
+            Model = tier.Model ?? Shared.Model,
+            Effort = tier.Effort ?? Shared.Effort,
+        };
+    }
 }
 
 public sealed record AutoRouterTier
@@ -72,7 +118,8 @@
     public string? IntegrationAccountId { get; init; }
 
     /// <summary>
-    /// This tier's concrete model, sent only when tierRoutingEnabled is true.
+    /// This tier's concrete model, sent only when tierRoutingEnabled is true. A tier that names
+    /// its own account but no model still takes the shared model.
     /// </summary>
     [JsonPropertyName("model")]
     public string? Model { get; init; }
